Reading the saved preferences back into memory is all or nothing. The only way to refresh coins, skills, level scores or the top chapter is to run the whole start-up again, and that also zeroes the challenge map and the fail and time-up counts and clears the restoring flag. Code that replaces saved data while the game runs, such as a restore, therefore cannot pick up the new values safely. Let callers re-read all saved values, or just one group, without losing that session state, and let the challenge counts be reset alone. Start-up must behave exactly as now.

StartStaticManager does two different jobs in one body. Most of it copies saved preferences into static fields: coins and sunlight, the four skills, the level scores with their star total, the top chapter, and the challenge level, time and stars. The last few assignments do something else. They set challengeMap, challengefail and challengetimeup to 0 and restoring to false, and none of those four values comes from the preferences.

At launch the mixture is harmless, because there is no session to lose. GameLoader calls StartStaticManager, and at that point zero is the right value for every count. The trouble begins when the saved data changes by some route that goes around the setters, or in bulk, while the game is already running. The class summary says the PreferencesManager setters keep memory in step, so ordinary play is covered. The restoring flag suggests that saved progress is at times brought back during a session, though how that code writes its values still has to be checked.

A concrete case shows the cost. Say memory holds levelscore[5] as -1, the preferences now hold 3 for that level, and a challenge run has challengefail at 2 with restoring true. Calling StartStaticManager today gives levelscore[5] the value 3, which is wanted, but it also leaves challengefail at 0 and restoring at false. ChallengeGameEnd compares challengefail with challengefailmax, so wiping the count changes what that comparison decides for a run that is still going on. With the split, ReloadSavedValues sets levelscore[5] to 3 and leaves challengefail at 2 and restoring at true.

So I cut along the line between saved values and session values. ReloadSavedValues reads everything that lives in the preferences. ResetChallengeRun clears the three counts. StartStaticManager becomes the first followed by the second, and then sets restoring to false. It keeps its name and signature, so GameLoader needs no change.

I also considered a boolean parameter on StartStaticManager that skips the trailing assignments. It would take fewer lines, but a method named for starting would then be called with a flag meaning "do not really start", and a caller who wants only the level scores would still re-read everything. The body already falls into blocks parted by blank lines, and each block depends only on the preferences and on its own fields. Turning those blocks into LoadCurrencies, LoadSkills, LoadLevelScores, LoadMaxChapter and LoadChallenge follows the shape the code has.

Being able to re-read one group matters most for the skills. The uses spent in a round sit in memory until GameOver saves them. If the saved count for the first skill is 5 and the player has spent two, skill1 is 3, and reading the preferences at that moment puts it back to 5. The start-up method would do the same if it were called then, so this is no new fault, but a public reload makes the call more tempting. I do not want the loader to guess whether a round is running, so the comments on LoadSkills and ReloadSavedValues say plainly that they belong between rounds. Someone who needs fresh level scores during a round can call LoadLevelScores, which never touches the skills.

The challenge values need similar care. challengeLevel, challengeTime and challengeStar are saved, so LoadChallenge overwrites whatever memory holds. ChallengeFail assigns challengeStar directly, and Timer shows challengeTime, so memory may be ahead of the preferences during a round. That is a second reason to keep the full reload between rounds. What survives a reload is the set of counts and the restoring flag, and the comments promise no more than that.

LoadLevelScores has to be safe to call repeatedly. It is, because star goes back to 0 before the loop adds up the positive scores, so a second call gives the same total and not twice the total. Locked levels at -1 and paid ones at -2 add nothing, since only scores above zero are added. The check that opens the first level stays ahead of that zeroing. This order is worth keeping: the check can call SetLevelScore, and if that setter also adjusts the star total, as it probably does, the loop still has the last word.

LoadMaxChapter is likewise self-contained. It starts from 1 and raises the value for each opened rock, so a reload can lower maxchapter as well as raise it. If memory holds 4 and the newly saved data has only the first rock open, the result is 2, which is right for data that has been replaced. I keep it apart from the level scores because rocks are read through their own getter, and a caller that changes one of the two need not re-read the other.

For start-up itself I want no difference at all. The five loaders run in the order in which their blocks stand today, the three counts are zeroed after the challenge values are read, and restoring is cleared last. The same getters are called with the same arguments, and the possible write for the first level still happens at the same point. The class summary currently describes only start-up and the setters, so it gains a sentence on reloading.

Nothing calls the new methods yet except StartStaticManager. Whichever code replaces saved data has to choose between the full reload and a single group, and that choice belongs with that code. Until then the game behaves as it does now, which keeps the risk of this step low.

A test should first pin down start-up: with challengeMap, challengefail and challengetimeup non-zero and restoring true, StartStaticManager must leave three zeros and false. It should then set the same state, alter some saved scores and call ReloadSavedValues, expecting the new scores and untouched session values. Calling LoadLevelScores twice must give the same star total both times. Finally, ResetChallengeRun should clear its three counts while leaving challengeLevel, challengeTime and challengeStar as they were.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Values the whole game reads, kept in memory. StartStaticManager fills them from the saved
-/// preferences; the PreferencesManager setters keep them in step afterwards.
+/// preferences; the PreferencesManager setters keep them in step afterwards. Code that replaces the
+/// saved data while the game runs calls ReloadSavedValues, or the Load method of the group it
+/// changed; the counts of a challenge run and the restoring flag survive that.
 /// </summary>
 public static class StaticManager {
 	/// <summary>
@@ -53,7 +55,32 @@
 	public static string androidReviewUrl = "market://details?id=" + PackageName;
 	const string PackageName = "com.example.cellgame";
 
+	/// <summary>
+	/// Start of the game: everything saved is read, and the session starts from nothing.
+	/// </summary>
 	public static void StartStaticManager() {
+		ReloadSavedValues();
+		ResetChallengeRun();
+		restoring = false;
+	}
+
+	/// <summary>
+	/// Reads all saved values again and leaves the session alone: challengeMap, challengefail,
+	/// challengetimeup and restoring keep their values. Call it between rounds, because skill uses
+	/// and challenge values that are not saved yet are overwritten.
+	/// </summary>
+	public static void ReloadSavedValues() {
+		LoadCurrencies();
+		LoadSkills();
+		LoadLevelScores();
+		LoadMaxChapter();
+		LoadChallenge();
+	}
+
+	/// <summary>
+	/// Coins, sunlight and the state of the sunlight item.
+	/// </summary>
+	public static void LoadCurrencies() {
 		coin = PreferencesManager.GetCoin();
 		sunlight = PreferencesManager.GetSunlight();
 		maxsunlight = PreferencesManager.GetMaxSunlight();
@@ -66,12 +93,23 @@
 			sunlightitem = (int)SunlightItem.FreeInfinite;
 		else
 			sunlightitem = (int)SunlightItem.On;
+	}
 
+	/// <summary>
+	/// Free uses of the four skills. Not for use during a round: the uses spent in it are saved
+	/// only by GameOver and would come back.
+	/// </summary>
+	public static void LoadSkills() {
 		skill1 = PreferencesManager.GetItem(1);
 		skill2 = PreferencesManager.GetItem(2);
 		skill3 = PreferencesManager.GetItem(3);
 		skill4 = PreferencesManager.GetItem(4);
+	}
 
+	/// <summary>
+	/// Scores of all levels and the star total that follows from them.
+	/// </summary>
+	public static void LoadLevelScores() {
 		// The first level is always open, also on a fresh install.
 		if (PreferencesManager.GetLevelScore(LevelData.GetLevelSigniture(1)) < 0)
 			PreferencesManager.SetLevelScore(LevelData.GetLevelSigniture(1), 0);
@@ -81,21 +119,37 @@
 			if (levelscore[i] > 0)
 				star += levelscore[i];
 		}
+	}
 
+	/// <summary>
+	/// The top chapter, from the rocks saved as opened. It can go down as well as up.
+	/// </summary>
+	public static void LoadMaxChapter() {
 		// The rock after chapter N opened means chapter N+1 is the top chapter.
 		maxchapter = 1;
 		for (int chapter = 1; chapter < 7; chapter++) {
 			if (PreferencesManager.GetRock(chapter))
 				maxchapter = chapter + 1;
 		}
+	}
 
+	/// <summary>
+	/// The saved part of the challenge: level, time and stars.
+	/// </summary>
+	public static void LoadChallenge() {
 		challengeLevel = PreferencesManager.GetChallengeLevel();
 		challengeTime = PreferencesManager.GetChallengeTime();
 		challengeStar = PreferencesManager.GetChallengeStar();
+	}
+
+	/// <summary>
+	/// Clears the part of a challenge run that is kept in memory only. The saved level, time and
+	/// stars stay as they are.
+	/// </summary>
+	public static void ResetChallengeRun() {
 		challengeMap = 0;
 		challengefail = 0;
 		challengetimeup = 0;
-		restoring = false;
 	}
 
 	/// <summary>
